The Section8 list can be searched by Lt_KodSugMeshalem, but its two totals, the Pensia Vatika Bahesder pizuiim and the pizuiim pturim over tikra, always cover every element whatever its code. A report that needs either figure for a single code has to pick out the matching elements and add them up itself.

Please make both totals available for one requested Lt_KodSugMeshalem on the list itself. A code that no element carries should give zero. The existing totals must keep their current results and stay callable exactly as they are today.

The Section8 list offers two sums. Get_Pizuiim_OfAllPensiaVatikaBahesder adds up whatever each element reports from Get_Pizuiim_IfThisOrogramIsPensiaVatikaBahesder, and Calculate_Total_PizuiimPturimOverTikra adds up Aux_NumDb_PizuiimPturimOverTikra. Both are parameterless and both are described as covering each element. The header comment says that the same list is searched by Lt_KodSugMeshalem, so the code is already the way callers pick elements out of it, yet the totals ignore it completely.

The consequence is that a mixed list yields only a mixed figure. Anyone who wants the amount for one code has to loop from outside, or build a second list holding only the wanted elements and total that. Part of the program does total a dedicated list: the Reports_8 code calls Calculate_Total_PizuiimPturimOverTikra on one whose name ends in OnlyForLastMaasik_OnlyPensioni. That list probably exists for other reasons as well, so I leave it alone, but it shows that totals over a subset are a normal need here.

I give each total an overload that takes requested_Lt_KodSugMeshalem. An optional parameter on the present methods is the obvious alternative, but it needs some default meaning "all codes", and I know of no int value that is safely outside the real codes. Reserving one would be a guess that could silently turn a filtered total into a full one. An overload needs no such value, and calls without arguments keep resolving to the methods they use now.

I also decide against a helper that returns a filtered copy of the list. It would have to fill new elements through AddOne and CopyFrom only to read one number from each, and the caller would still have to total the result. Testing the code inside the summing loop reads the elements in place, creates nothing and leaves the list untouched. The two new loops do look alike, but one reads a field and the other calls a method, and spelling both out keeps them in the same plain form as the rest of the class.

Take three elements with codes 3, 5 and 3 whose Aux_NumDb_PizuiimPturimOverTikra values are 100, 40 and 60. Today the only total on offer is 200. With the overload, requesting 3 adds 100, skips 40 and adds 60, giving 160, while requesting 5 gives 40. The parameterless call still gives 200. The Pensia Vatika Bahesder total behaves the same way if the elements report those amounts from their own method.

For the edges, an empty list never enters the loop, and a code nobody carries enters it but never adds, so both return 0. That is the natural value for a sum and matches what the parameterless totals document for an empty list. It does mean that a caller cannot tell "no such code" from "matching elements whose amounts are zero". I accept that, since a total is not the place to answer whether an element exists. Negative amounts, should any occur, are added as they are, because I put no condition on the amount itself, only on the code.

The comments need care as well. The header should say that the Section8 list totals by code as well as searching by it, and each existing summary should state that every code is included and that a single code can be requested. Without that, two methods sharing a name but differing in scope are easy to mix up when reading a report.

A test should build a list with a repeated code and a different code between the repeats, then check both overloads for the repeated code, the single one and an absent one. It should also check that the parameterless totals equal the sum over all distinct codes, using whole amounts so that double rounding does not blur the comparison. Putting the other code in the middle matters, since it would catch a loop that stops at the first match or the first mismatch. An empty list finishes the set.

@@ -3,8 +3,9 @@
  * T_BH_List. Every list can replace its contents with copies of another list of the same type:
  * CopyFrom clears this list, then hands each source element to the object returned by AddOne. Two
  * of them can also add those copies without clearing, through AddToList. Several lists total one
- * double field over all their elements. The Section8 list adds searches by Lt_KodSugMeshalem, a
- * pairwise check of TikNikuiim numbers, copying of an index range and renumbering of line indexes.
+ * double field over all their elements. The Section8 list adds searches and totals by
+ * Lt_KodSugMeshalem, a pairwise check of TikNikuiim numbers, copying of an index range and
+ * renumbering of line indexes.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 
@@ -276,7 +277,8 @@
         /// <summary>
         /// Sums the amount each element reports from
         /// Get_Pizuiim_IfThisOrogramIsPensiaVatikaBahesder. Whatever that call returns for each
-        /// element is added as is, and an empty list gives 0.00.
+        /// element is added as is, and an empty list gives 0.00. Every Lt_KodSugMeshalem is
+        /// included; the overload with a requested code totals that code only.
         /// </summary>
         public double Get_Pizuiim_OfAllPensiaVatikaBahesder()
         {
@@ -294,7 +296,29 @@
         } //public double Get_Pizuiim_OfAllPensiaVatikaBahesder()
 
         /// <summary>
+        /// Same sum, limited to the elements whose Lt_KodSugMeshalem equals the requested code. For
+        /// codes 3,5,3 reporting 100, 40 and 60, request 3 gives 160. When nothing matches it
+        /// returns 0.00.
+        /// </summary>
+        public double Get_Pizuiim_OfAllPensiaVatikaBahesder(int requested_Lt_KodSugMeshalem)
+        {
+            var result_1 = 0.00;
+
+            for (int i = 0; i <= (Count - 1); i++)
+            {
+                if (this[i].Lt_KodSugMeshalem == requested_Lt_KodSugMeshalem)
+                {
+                    result_1 = result_1 + this[i].Get_Pizuiim_IfThisOrogramIsPensiaVatikaBahesder();
+                } //if (this[i].Lt_KodSugMeshalem == requested_Lt_KodSugMeshalem)
+            } //for (int i = 0; i <= (Count - 1); i++)
+
+            return result_1;
+        } //public double Get_Pizuiim_OfAllPensiaVatikaBahesder(int requested_Lt_KodSugMeshalem)
+
+        /// <summary>
         /// Totals Aux_NumDb_PizuiimPturimOverTikra over every element, giving 0 for an empty list.
+        /// Every Lt_KodSugMeshalem is included; the overload with a requested code totals that code
+        /// only.
         /// </summary>
         public double Calculate_Total_PizuiimPturimOverTikra()
         {
@@ -307,6 +331,25 @@
 
             return result_1;
         } //public double Calculate_Total_PizuiimPturimOverTikra()
+
+        /// <summary>
+        /// Same total, limited to the elements whose Lt_KodSugMeshalem equals the requested code.
+        /// When nothing matches it returns 0.
+        /// </summary>
+        public double Calculate_Total_PizuiimPturimOverTikra(int requested_Lt_KodSugMeshalem)
+        {
+            double result_1 = 0;
+
+            for (int i = 0; i <= (Count - 1); i++)
+            {
+                if (this[i].Lt_KodSugMeshalem == requested_Lt_KodSugMeshalem)
+                {
+                    result_1 = result_1 + this[i].Aux_NumDb_PizuiimPturimOverTikra;
+                } //if (this[i].Lt_KodSugMeshalem == requested_Lt_KodSugMeshalem)
+            } //for (int i = 0; i <= (Count - 1); i++)
+
+            return result_1;
+        } //public double Calculate_Total_PizuiimPturimOverTikra(int requested_Lt_KodSugMeshalem)
 
         /// <summary>
         /// Replaces the whole list with copies of source; CopyFrom_Selectively is the variant that
